When a summer-time reply arrives with status 200 but lacks one of the keys the analyzer needs, the caller gets only NotAcquisition and no item. The name of the absent key goes to the Debug log and nowhere else, so calling code cannot tell an operator or a support screen which setting the device failed to send. Callers should be able to obtain, along with the usual result, the names of the keys whose absence stopped the parse. Existing calls must keep compiling and return the same results, and the Debug messages should stay as they are.

The analyzer knows exactly why it gives up on a reply, but it does not pass that knowledge on. Each lookup that returns null leads to an APLog.Print at Debug level with the key name in the text, and the parse then stops. What the caller receives is a SummerInfoData built from catalogInfoCallCgiResult and summerInfoItem, and neither of those carries the key name. From the outside, a reply without S_TIME and a reply without TMZ57 look the same.

The distinction matters because the key names are specific. The slot keys carry a number, up to OFF_M10 for the last slot, and the timezone keys run from TMZ1 to TMZ128. A caller that knew the parse stopped at TMZ57 could say something useful about the device. At present it would have to read the Debug log, which is not something a program should do to learn the outcome of its own call.

I want to offer this as an additional form of Analyze that takes an out parameter for the key names. The two-argument form stays public with its signature and return type, calls the new form and discards the list. The call in the explicit interface member therefore still binds to the same method, and anyone using the two-argument form directly sees no difference.

I considered putting the names into SummerInfoData. That would change a type other code probably depends on, and its constructor lives elsewhere. A property on the analyzer holding the names from the last call would stay within this class, but it would make an otherwise call-local method stateful, and two overlapping calls on one instance could read each other's answer. An out parameter ties the names to the call that produced them.

Each of the five lookup places currently pairs AnalyzeHelper.Find with its own log statement. Recording the name separately in each would mean five chances to log one thing and record another. I prefer one private helper that performs the lookup, and on null writes the message and adds the key to the list. The loops keep their null checks, because they still have to clear retryFlag and break. The two else branches for TMZ and S_TIME contain nothing but a log call, so with the helper in place they have no remaining purpose.

The messages need care, since the Debug text should not move. All five have the same shape: the prefix with Analyze() and a space, then the key, then the 不正(null) suffix. For the two fixed keys the whole string is written out, but concatenating the prefix, the key and the suffix yields the same characters. The order of messages also holds, because the helper logs immediately on the failed lookup and no further lookup comes between that point and the place where the message is written today.

Take a 200 reply with no S_TIME value, where Find returns null. Under the present lines the caller gets NotAcquisition with a null item, and the log says S_TIME不正(null). Under the new lines the result and log message are the same, and the new form also hands back a list with the single entry S_TIME. TMZ is not looked up in either case, so it does not appear in the list even if it is absent too.

A second example shows why this is a list and not a single string. Suppose slot 3 lacks both ON_H3 and OFF_M3 while everything before them is present. The break in the start-key loop leaves only that loop, so the end keys of the same slot are still read, and today two messages are logged. The new form returns ON_H3 followed by OFF_M3. A single string would have to drop one of them, which would make the returned information poorer than the log.

I am deliberately not turning this into a full inventory of absent keys. Carrying on after the first failure would add lookups and Debug messages that do not occur now, and a reply that is not a summer-time answer at all could produce well over a hundred of them. The contract is the keys that stopped the parse, and the parameter documentation has to say so, so that nobody takes a one-entry list as proof that everything else was there.

An empty list needs a definition as well. It is created before the status check, so it is never null, and a status other than 200 leaves it empty next to HttpError. It is also empty on success. The remaining case is NotAcquisition with an empty list: every key was found, but the item could not be built from the values. That is useful in itself, because it separates a reply with gaps from a complete reply with bad values.

One thing I inherit and do not alter is how AnalyzeHelper.Find matches a key. If it matches by prefix, a search for ON_H1 could be satisfied by ON_H10, or TMZ by TMZ1, and the absent key would then go unnoticed. That still has to be checked in the helper library, but it affects the result today in the same way, and the arguments passed to Find stay the same, including the CRLF terminator. The list reports precisely what Find reported as null.

Tests should pin down the list for a missing S_TIME, for a missing TMZ where Find really returns null, for ON_H3 and OFF_M3 together in that order, and for a missing TMZ128 as the last possible key. A complete valid reply and a non-200 status should both give an empty, non-null list. For each of these replies the two-argument form should be called as well and compared on its result code and item, since the promise to existing callers is that nothing they receive changes.

@@ -7,6 +7,7 @@
  * NotAcquisition, and only a fully built item gives Success.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using Lorvolin.Bus.Asx.FW.CgiLib;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -35,6 +36,27 @@
         /// <returns>解析した結果を格納しているSummerInfoDataクラスのインスタンス。</returns>
         public Object Analyze(string cgi, HttpStatusCode statusCode)
         {
+            // Callers of this form need only the result, so the key names are discarded.
+            IList<string> missingKeys;
+            return Analyze(cgi, statusCode, out missingKeys);
+        }
+
+        /// <summary>
+        /// 夏時間情報CGIの戻り値を解析し、解析を中断させたキー名も返します。
+        /// </summary>
+        /// <param name="cgi">夏時間情報CGIの戻り値</param>
+        /// <param name="statusCode">ステータスコード</param>
+        /// <param name="missingKeys">
+        /// 見つからずに解析を中断させたキー名の一覧（nullにはなりません）。
+        /// 中断後のキーは検索しないため、不足している全キーの一覧ではありません。
+        /// NotAcquisitionで空の場合は、キーは揃っていたが値が不正だったことを示します。
+        /// </param>
+        /// <returns>解析した結果を格納しているSummerInfoDataクラスのインスタンス。</returns>
+        public Object Analyze(string cgi, HttpStatusCode statusCode, out IList<string> missingKeys)
+        {
+            // Created before the status check, so a non-200 reply gives an empty list.
+            missingKeys = new List<string>();
+
             // 夏時間情報CGIのステータスコードが200 OK以外の場合は解析結果を返す。
             CatalogInfoCallCgiResult catalogInfoCallCgiResult = CatalogInfoCallCgiResult.HttpError;
             // Stays null unless every slot and timezone entry is found and SummerInfoItem accepts
@@ -49,12 +71,14 @@
                 catalogInfoCallCgiResult = CatalogInfoCallCgiResult.NotAcquisition;
 
                 // 事前切換日時の解析
-                string altTime = AnalyzeHelper.Find(cgi, "S_TIME", "\r\n");
-                // A null from Find is treated as a missing key.
+                string altTime = FindValue(cgi, "S_TIME", missingKeys);
+                // A null means a missing key, which FindValue has already logged and recorded.
+                // Without S_TIME no other key is read, and the result stays NotAcquisition.
                 if (altTime != null)
                 {
                     // 事前切換タイムゾーンの解析
-                    string preTimeZone = AnalyzeHelper.Find(cgi, "TMZ", "\r\n");
+                    // Without TMZ the result likewise stays NotAcquisition with a null item.
+                    string preTimeZone = FindValue(cgi, "TMZ", missingKeys);
                     if (preTimeZone != null)
                     {
                         // スロット10（IDX=0～9）までの繰り返し解析
@@ -77,15 +101,14 @@
                                 string startDateStr = startDateArraysArray[j] + (i + 1);
                                 // Each start key is looked up separately across the whole reply,
                                 // so the keys may appear in any order.
-                                string startDate = AnalyzeHelper.Find(cgi, startDateStr, "\r\n");
+                                string startDate = FindValue(cgi, startDateStr, missingKeys);
                                 if (startDate == null)
                                 {
-                                    APLog.Print("Nd300", APLog.LogLevel.Debug, "SummerInfoCgiRetAnalyzer.Analyze() " + startDateStr + "不正(null)");
                                     // Clearing the flag ends the outer loop at its next check.
                                     retryFlag = false;
                                     // This break leaves only the start-key loop, so the end-key
-                                    // loop for the same slot still runs and may log its own
-                                    // missing key before the outer loop stops.
+                                    // loop for the same slot still runs and may log and record
+                                    // its own missing key before the outer loop stops.
                                     break;
                                 }
                                 summerTimeStartDates[i][j] = startDate;
@@ -97,10 +120,9 @@
                             {
                                 // For the last slot, i = 9, this reads OFF_YY10 through OFF_M10.
                                 string endDateStr = endDateArraysArray[j] + (i + 1);
-                                string endDate = AnalyzeHelper.Find(cgi, endDateStr, "\r\n");
+                                string endDate = FindValue(cgi, endDateStr, missingKeys);
                                 if (endDate == null)
                                 {
-                                    APLog.Print("Nd300", APLog.LogLevel.Debug, "SummerInfoCgiRetAnalyzer.Analyze() " + endDateStr + "不正(null)");
                                     retryFlag = false;
                                     break;
                                 }
@@ -120,10 +142,9 @@
                             {
                                 // For example, i = 0 gives TMZ1 and i = 127 gives TMZ128.
                                 string bnctimezoneStr = "TMZ" + (i + 1);
-                                string bnctimezone = AnalyzeHelper.Find(cgi, bnctimezoneStr, "\r\n");
+                                string bnctimezone = FindValue(cgi, bnctimezoneStr, missingKeys);
                                 if (bnctimezone == null)
                                 {
-                                    APLog.Print("Nd300", APLog.LogLevel.Debug, "SummerInfoCgiRetAnalyzer.Analyze() " + bnctimezoneStr + "不正(null)");
                                     // With the flag false the SummerInfoItem is not built, so the
                                     // result stays NotAcquisition and the item stays null.
                                     retryFlag = false;
@@ -156,21 +177,30 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // The result stays NotAcquisition with a null item.
-                        APLog.Print("Nd300", APLog.LogLevel.Debug, "SummerInfoCgiRetAnalyzer.Analyze() TMZ不正(null)");
-                    }
-                }
-                else
-                {
-                    // Without S_TIME no other key is read, and the result stays NotAcquisition.
-                    APLog.Print("Nd300", APLog.LogLevel.Debug, "SummerInfoCgiRetAnalyzer.Analyze() S_TIME不正(null)");
                 }
             }
 
             // 夏時間情報データオブジェクト取得
             return new SummerInfoData(catalogInfoCallCgiResult, summerInfoItem);
         }
+
+        /// <summary>
+        /// Reads the value of one key up to the next CRLF. A key that is not found is logged at
+        /// Debug level and its name is added to missingKeys.
+        /// </summary>
+        /// <param name="cgi">夏時間情報CGIの戻り値</param>
+        /// <param name="key">検索するキー名</param>
+        /// <param name="missingKeys">見つからなかったキー名の追加先</param>
+        /// <returns>キーの値。見つからない場合はnull。</returns>
+        private static string FindValue(string cgi, string key, IList<string> missingKeys)
+        {
+            string value = AnalyzeHelper.Find(cgi, key, "\r\n");
+            if (value == null)
+            {
+                APLog.Print("Nd300", APLog.LogLevel.Debug, "SummerInfoCgiRetAnalyzer.Analyze() " + key + "不正(null)");
+                missingKeys.Add(key);
+            }
+            return value;
+        }
     }
 }
